NormeLinGridViewSection stores the ColumnRecherche column only as an index. Once columns are added, removed or reordered, the stored index can silently point to a different column.

Let the section also accept an optional ColumnRechercheName attribute. Given the current column names in order, it should be able to say which index applies:
- A configured name decides the index.
- Without a name, the stored index counts as it does today.
- A name that matches no column gives the same value as an unset ColumnRecherche.

Existing configuration files and callers of ColumnRecherche must keep working unchanged. Switching the grid code over is separate work.

ColumnRecherche is an int property that reads and writes through the base indexer with ColumnRechercheProperty, and its registered default is -2. The section holds nothing else that identifies this column. SP_ConfigDataGridView saves IndexColumnRecherche into the property and later passes the stored number to SetColumnRecherche. The number is therefore only right as long as the grid still has the same columns in the same order.

Suppose the grid has the columns Id, Name and City, and the file holds ColumnRecherche="1", which means Name. If a column Code is later placed in front, index 1 means Id. The present property still returns 1, and nothing in the section can reveal the mismatch. With ColumnRechercheName="Name" in the file and the list Code, Id, Name, City, the new method returns 2. If the configured name is "Zip", which is not in that list, it returns -2. If no name is configured, it returns 1, exactly what ColumnRecherche holds.

A name is the natural key here, because SP_ConfigDataGridView already looks up its column elements with Columns[column.Name]. I considered changing ColumnRecherche itself to hold a name, but that would break every existing file and every caller that expects an int. A second, optional attribute leaves the old one alone. It has to be registered in PropertyCollection, because the section only accepts attributes it finds there, so a file that contains ColumnRechercheName today is rejected as having an unrecognized attribute.

The section cannot know the grid's columns, so the caller has to supply them. I take an IList of strings and not a grid or column type, which keeps the configuration class free of any user interface dependency and makes the method easy to test. I also put the precedence rule in the section and not in the caller. The section owns both values, and a rule written out at each call site would soon differ between them.

The unmatched name needs some care. IndexOf returns -1 in that case, and I don't want to pass that on, because -1 may well mean something of its own to the grid; that still has to be checked. Falling back to the stored index would be worse, since the column has been renamed or removed and the number may now belong to another one. Returning ColumnRechercheProperty.DefaultValue gives the same result as an unset ColumnRecherche, and reading it from the property avoids writing -2 a second time. The comparison is exact, so "name" does not match "Name". If two columns share a name, the first one wins.

The two values are stored independently, and this leaves one trap. Code that saves a new index but leaves an old name in place would see the old name win at the next resolution. I could make the ColumnRecherche setter clear the name, but then the result would depend on the order in which a caller assigns the two properties, and an existing setter would gain a side effect. I prefer to state the obligation in the comment on the new property.

For existing users nothing changes. The getter and setter of ColumnRecherche stay as they are, and the new attribute is optional with an empty default, so a file without it loads as before. The grid also behaves as before until its loading code calls the new method and its saving code writes the name. One consequence is worth knowing: a file that contains the new attribute cannot be read by a build whose section does not register it. The comment above the defaults lists them without saying which attribute has the empty string, so I make it name both string attributes.

A test should load a section without the name and check that the resolved index equals ColumnRecherche, including the -2 case when both attributes are absent. It should then cover a moved column, an unmatched name that gives -2 although a valid index is stored, and a name that differs only in letter case. A last case should save a section with ColumnRechercheName set, reload it and compare the value, because that would catch a property that is created but never added to PropertyCollection.

@@ -8,6 +8,7 @@
  * configuration file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -24,6 +25,7 @@
         private static readonly ConfigurationProperty ColumnsProperty;
         private static readonly ConfigurationProperty FiltersProperty;
         private static readonly ConfigurationProperty ColumnRechercheProperty;
+        private static readonly ConfigurationProperty ColumnRechercheNameProperty;
         private static readonly ConfigurationProperty SortStringProperty;
         private static readonly ConfigurationProperty ShowBarProperty;
         private static readonly ConfigurationProperty SortProperty;
@@ -57,6 +59,35 @@
         {
             get => (int)base[ColumnRechercheProperty];
             set => base[ColumnRechercheProperty] = value;
+        }
+
+        /// <summary>
+        /// Name of the column that ColumnRecherche gives by index, or an empty string when only
+        /// the index is configured. The two are stored independently: code that saves a new index
+        /// must also save the matching name, because ResolveColumnRecherche lets the name win.
+        /// </summary>
+        public string ColumnRechercheName
+        {
+            get => (string)base[ColumnRechercheNameProperty];
+            set => base[ColumnRechercheNameProperty] = value;
+        }
+
+        /// <summary>
+        /// Returns the index that applies to the given column names, listed in index order.
+        /// Without a configured name this is the stored ColumnRecherche. A name that matches no
+        /// column gives the default of ColumnRecherche, since the stored index may by then belong
+        /// to another column.
+        /// </summary>
+        public int ResolveColumnRecherche(IList<string> columnNames)
+        {
+            if (string.IsNullOrEmpty(ColumnRechercheName))
+            {
+                return ColumnRecherche;
+            }
+
+            // Names are compared exactly, so letter case matters.
+            int index = columnNames.IndexOf(ColumnRechercheName);
+            return index >= 0 ? index : (int)ColumnRechercheProperty.DefaultValue;
         }
 
         public string SortString
@@ -103,10 +134,11 @@
             FiltersProperty = new ConfigurationProperty(nameof(Filters), typeof(FilterElementCollection), null, ConfigurationPropertyOptions.None);
             SortProperty = new ConfigurationProperty(nameof(Sort), typeof(SortElementCollection), null, ConfigurationPropertyOptions.None);
 
-            // These defaults are returned when the file omits the attribute: -2, an empty string,
-            // false for ShowBar and ApplyAdvancedSort, true for ApplyFilters and
-            // StringAlphaNumeric.
+            // These defaults are returned when the file omits the attribute: -2 for
+            // ColumnRecherche, an empty string for ColumnRechercheName and SortString, false for
+            // ShowBar and ApplyAdvancedSort, true for ApplyFilters and StringAlphaNumeric.
             ColumnRechercheProperty = new ConfigurationProperty(nameof(ColumnRecherche), typeof(int), -2, ConfigurationPropertyOptions.None);
+            ColumnRechercheNameProperty = new ConfigurationProperty(nameof(ColumnRechercheName), typeof(string), string.Empty, ConfigurationPropertyOptions.None);
             SortStringProperty = new ConfigurationProperty(nameof(SortString), typeof(string), "", ConfigurationPropertyOptions.None);
             ShowBarProperty = new ConfigurationProperty(nameof(ShowBar), typeof(bool), false, ConfigurationPropertyOptions.None);
             ApplyFiltersProperty = new ConfigurationProperty(nameof(ApplyFilters), typeof(bool), true, ConfigurationPropertyOptions.None);
@@ -118,6 +150,7 @@
             PropertyCollection.Add(SortProperty);
             PropertyCollection.Add(SortStringProperty);
             PropertyCollection.Add(ColumnRechercheProperty);
+            PropertyCollection.Add(ColumnRechercheNameProperty);
             PropertyCollection.Add(ApplyFiltersProperty);
             PropertyCollection.Add(ApplyAdvancedSortProperty);
             PropertyCollection.Add(ShowBarProperty);
